Resizing the window currently counts as switching views. Any change of the canvas rect activates and deactivates the desktop and mobile objects again, restarts the view transitions and stores the preference again, although nobody touched the toggle. Dragging a window edge does this over and over, and it overrides any object that other code has shown or hidden in the meantime. A resize should only bring the scaling up to date. Objects, transitions and the stored choice should change only on a real switch, or when the view is first set up at start.

Update has a single condition with two causes in it: the flag differs from the last applied flag, or the canvas rect differs from the last seen rect. Either one leads to the same UpdateView call and the same PPrefs.SetInt. The code therefore has no notion of a resize as something smaller than a switch, and that is the root of the problem.

UpdateView does two different kinds of work. One kind is scaling: the two limiters, the aspect ratio of the Fitter, the reference resolution and match mode of the scaler, and the fitters in DesktopAspectRatioFitters. The other kind is content: it walks the object lists to activate and deactivate them and calls GoToTransition on every tweener. Scaling can safely be set again with the same values. Content cannot, because a transition that is asked for again probably starts again, and an object that something else has hidden since the switch comes back.

The canvas rect also moves more often than the window does. It is measured in canvas units, so it depends on the scale factor as well as on the screen. Entering desktop view changes the reference resolution and the match mode, and the scaler probably acts on them only after UpdateView has returned. The rect stored at the end of that pass is then already out of date, the next Update sees a difference, and the whole view is applied a second time. So even one click on the toggle probably starts each transition twice.

An example with numbers: take a 1280 by 720 window in desktop view and a ReferenceResolution of 1600 by 1400. Expand uses the smaller of the two ratios, about 0.514, so the canvas rect is about 2489 by 1400. Widen the window to 1400 by 720 and the rect becomes about 2722 by 1400. Under the present condition the flag part is false and the rect part is true, so UpdateView runs, every tweener gets GoToTransition("DesktopView") again and a 1 is stored over a 1. With the new branches the same input reaches only the scaling step, which sets the same ratio, resolution and match mode and stores nothing.

The second example is the start in mobile view. The flag is false and prevDesktopViewEnabled is false too, so only the rect comparison, from an empty default to a real size, causes the first setup today. If I simply sent every rect change to the scaling step, this start would never activate the mobile objects or store the value. I need to know whether a view has been applied at all, and the two existing fields cannot say that reliably, so I add viewApplied. A rect change before anything has been applied still counts as a full setup.

I considered dropping the rect comparison and reacting to the flag alone. That breaks the mobile start just described, and it also gives up the renewal of the scaling on resize. The components may well follow a resize by themselves, but the current code sets them again each time, and I have no reason to take that away here. Keeping the scaling step on every rect change leaves that side as it is.

I also considered waiting until the rect has been quiet for a moment before applying the view. That would reduce the repeats while dragging, but one full pass would still come at the end, with the same restart of transitions and the same override of objects. It would also leave the scaling behind while the window moves. The fault is what a resize triggers, not how often it does so.

Another choice is to let UpdateView take a parameter that says whether content is included. It is protected and virtual, so changing its signature could break a subclass. I prefer to keep it as the complete switch and move the scaling into its own method, UpdateScaling, which UpdateView calls and Update can call alone. The one difference for a subclass is that an override of UpdateView no longer runs on a plain resize. I think no such subclass exists, but that still has to be checked.

Order matters in the split. In the desktop branch the scaling comes first, with the scale limiter off before the resolution and match mode are set, because its per-frame Handle would overwrite them. In the mobile branch the fitters are disabled and the limiters come back at the very end. Calling UpdateScaling first in one branch and last in the other keeps that sequence. The fitters sit right beside the limiter work in both branches, so they move with it, and the zeroed size deltas in mobile view are still renewed on a resize.

The stored preference needs some care. It is written under the same key with the same 1 or 0, and the write stays together with UpdateView. That means the first setup still stores the value it starts with, and a flag changed through the inspector is still stored on the next Update. Only the repeated write of an unchanged value on a resize goes away, and the comment there that describes it has to go as well.

I keep reading the rect after the work is done rather than reusing the one from the comparison, as the code does now, in case enabling a component changes it at once. Setting prevRect at the end of every Update is harmless, since in the idle case it receives the value it already holds. If desktop view is applied while the rect is still empty, the later real size now leads to a scaling pass and not to a second full setup, which is what I want.

For the rest of the program little changes. AnimalsManager, FixedSizeScaler and TutorialHelper read DesktopViewEnabled, and that field keeps its name, its meaning and the moment at which it is set. What does become visible is that objects placed in the lists after a switch are no longer picked up by a later resize; they follow at the next switch. Whether any code fills the lists at run time and relies on a resize has to be checked.

One more check belongs to the tweeners. If some transition works today only because a second GoToTransition follows the first, it would now show that weakness. I regard that as a fault in the tweener rather than a reason to keep the repeat, but each view should be tried once in both directions, and once from a cold start in either mode.

A test can use a small subclass that counts calls to UpdateView and UpdateScaling. It should pin down that a start with the flag off and a real rect gives one full setup and one stored value, that a later rect change adds a scaling call but no full one, and that flipping the flag gives exactly one more full pass even if the rect settles a frame later. It should also deactivate an object from DesktopGameObjects while in desktop view, change the rect and find the object still inactive. Last, a flag change and a rect change in the same frame must count as one switch.

@@ -2,9 +2,10 @@
  * Switches the UI between a desktop layout and a mobile layout and remembers the choice in PPrefs.
  * The flag starts from the stored value, which defaults to on for desktop platforms, and the
  * toggle is shown only there. ToggleDesktopView sets the flag and tints the toggle, and Update
- * applies the layout whenever the flag or the canvas rect changes. The desktop layout turns off
- * both aspect limiters, fixes the aspect ratio and lets the scaler expand. The mobile layout
- * undoes these steps in roughly reverse order and hands scaling back to the limiters.
+ * applies the whole view when the flag changes. When only the canvas rect changes, it renews the
+ * scaling and leaves the objects, the tweeners and the stored value alone. The desktop layout
+ * turns off both aspect limiters, fixes the aspect ratio and lets the scaler expand. The mobile
+ * layout undoes these steps in roughly reverse order and hands scaling back to the limiters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,17 @@
     public bool DesktopViewEnabled = false;
 
     /// <summary>
-    /// Hold the last applied flag and rect. Both start at their defaults, so the first Update that
-    /// sees a non-empty rect applies the view.
+    /// Hold the last applied flag and the last seen rect. Update compares against them to tell a
+    /// switch of the view from a mere resize.
     /// </summary>
     bool prevDesktopViewEnabled;
     Rect prevRect;
+
+    /// <summary>
+    /// False until the view has been applied once. The flag may start out equal to its previous
+    /// value, so the first Update that sees a non-empty rect has to apply the whole view as well.
+    /// </summary>
+    bool viewApplied;
 
     public Vector2 ReferenceResolution;
 
@@ -50,18 +57,83 @@
 
     protected virtual void Update()
     {
-        // Saving here also stores changes made through the inspector. A resize alone rewrites the
-        // same value.
-        if (DesktopViewEnabled != prevDesktopViewEnabled || GetComponent<RectTransform>().rect != prevRect)
+        bool flagChanged = DesktopViewEnabled != prevDesktopViewEnabled;
+        bool rectChanged = GetComponent<RectTransform>().rect != prevRect;
+
+        if (flagChanged || (rectChanged && !viewApplied))
         {
             UpdateView();
+            // Saving here also stores changes made through the inspector.
             PPrefs.SetInt("DesktopViewEnabled", DesktopViewEnabled ? 1 : 0);
             prevDesktopViewEnabled = DesktopViewEnabled;
-            prevRect = GetComponent<RectTransform>().rect;
-        }
-    }
-
+            viewApplied = true;
+        }
+        else if (rectChanged)
+        {
+            // The canvas rect also changes when the scaler reacts to a switch, so this branch must
+            // not start the transitions again.
+            UpdateScaling();
+        }
+
+        // Read again, because the calls above may have changed the rect.
+        prevRect = GetComponent<RectTransform>().rect;
+    }
+
+    /// <summary>
+    /// Performs a complete switch to the view chosen by the flag: the scaling, the active objects
+    /// and the tweener transitions.
+    /// </summary>
     protected virtual void UpdateView()
+    {
+        if (DesktopViewEnabled)
+        {
+            // Desktop view scales first and swaps the objects afterwards.
+            UpdateScaling();
+
+            foreach (GameObject gameObject in MobileGameObjects)
+            {
+                gameObject.SetActive(false);
+            }
+
+            foreach (GameObject gameObject in DesktopGameObjects)
+            {
+                gameObject.SetActive(true);
+            }
+
+            foreach (zfUGUITweener tweener in tweeners)
+            {
+                // Part of a real switch only. A resize must not get here.
+                tweener.GoToTransition("DesktopView");
+            }
+
+        }
+        else
+        {
+            foreach (zfUGUITweener tweener in tweeners)
+            {
+                tweener.GoToTransition("MobileView");
+            }
+
+            foreach (GameObject gameObject in DesktopGameObjects)
+            {
+                gameObject.SetActive(false);
+            }
+
+            foreach (GameObject gameObject in MobileGameObjects)
+            {
+                gameObject.SetActive(true);
+            }
+
+            // Mobile view swaps the objects first and hands the scaling back last.
+            UpdateScaling();
+        }
+    }
+
+    /// <summary>
+    /// Applies only the scaling of the current view. It can be repeated on every resize, because it
+    /// touches neither the active objects nor the tweeners.
+    /// </summary>
+    protected virtual void UpdateScaling()
     {
         if (DesktopViewEnabled)
         {
@@ -77,40 +149,9 @@
             {
                 fitters.enabled = true;
             }
-
-            foreach (GameObject gameObject in MobileGameObjects)
-            {
-                gameObject.SetActive(false);
-            }
-
-            foreach (GameObject gameObject in DesktopGameObjects)
-            {
-                gameObject.SetActive(true);
-            }
-
-            foreach (zfUGUITweener tweener in tweeners)
-            {
-                tweener.GoToTransition("DesktopView");
-            }
-
         }
         else
         {
-            foreach (zfUGUITweener tweener in tweeners)
-            {
-                tweener.GoToTransition("MobileView");
-            }
-
-            foreach (GameObject gameObject in DesktopGameObjects)
-            {
-                gameObject.SetActive(false);
-            }
-
-            foreach (GameObject gameObject in MobileGameObjects)
-            {
-                gameObject.SetActive(true);
-            }
-
             // Leaving desktop view disables these fitters and zeroes their size deltas, so they
             // stop holding the fitted size.
             foreach (AspectRatioFitter fitters in DesktopAspectRatioFitters)
